A link between a text message and an incident can be updated even when it points at nothing: CanUpdate always agrees, and no problem ever has a description. Updating should be refused when the incident reference is unset, when the message reference is unset, or when the referenced message cannot be loaded, each with its own readable explanation in Portuguese. Screens should also be able to get that explanation without attempting an update. Once a link is pointed at another message or incident, it must stop using the previous one. Deleting a broken link must remain possible.

CanUpdate sets Error to none and returns NoError, so its answer never depends on the link itself. This class exists to join a message and an incident, and a link without one of its two ends is useless. The present code has a place to record a problem but never records one, because the Errors enumeration holds only none.

The same gap runs through the descriptions. The parameterless ErrorMsg passes the current Error to the overload that takes a code, and that overload has a switch with only a default branch before it falls through to an empty string. If I only made CanUpdate return false, a user would be refused without a reason. The codes, the texts and the check therefore have to arrive together.

I settle on three conditions. The first two are references still at zero, which is what an unset numeric key most naturally holds. The third is a message reference that has a value but leads to no message, which the existing lookup already signals by returning null. Each gets its own code, because the remedy differs: choosing an incident, choosing a message, or replacing a message that is gone.

It is tempting to test the incident in the same way, by requiring that the Ocorrencia property returns something. I decide against it. That property passes refOcorrenciaUtilizador to Ocorrencia.GetByID, and the name of the reference suggests that it probably identifies a row joining an incident and a user rather than the incident itself. If so, a failed lookup would say nothing reliable about the link, and I would be refusing good ones. Checking that the reference is set is safe under either reading. What the key really identifies still has to be checked before anyone tightens this rule.

The message check uncovers a second problem. The property s returns its stored object as soon as it is not null and never compares it with refSMS. Suppose a link has loaded message 40 and refSMS is then set to 41. Under the present lines s still returns message 40. A check built on it would approve the link because 40 exists, even if 41 does not, and DisplayName would go on showing the name taken from 40.

So each stored object needs to remember which reference it was loaded with. In the same example, the new s finds that 40 differs from 41, looks up 41 and returns whatever that gives. If there is no message 41, the result is null and CanUpdate refuses the link with the code for a message that cannot be loaded. The Ocorrencia property has the same shape and the same staleness, so I treat it identically even though the validation does not use it.

An alternative is to clear both stored objects at the start of CanUpdate. That would make the check right, but anything read between changing the reference and calling CanUpdate would still come from the old message. Comparing on every read puts the correction where the fault is, and it costs one comparison. I store the remembered references as nullable longs, so that nothing loaded yet is distinct from any real value, zero included.

Two details of the lookups should survive. A null result is not kept today, so the next read tries again, and that lets a message that appears later be found. I keep the null test next to the comparison, which preserves it. I also record the reference only after the lookup returns. If the lookup throws, the old object stays paired with the old reference, and the next read tries the new one again.

The check itself belongs in a separate private method that returns a code and leaves Error alone. CanUpdate assigns the result to Error, and a public property called ErroLigacao turns the same result into text. Reading a description for display must not change what NoError reports about the last operation. DisplayName shows why this is worth having: it returns an empty string when the message cannot be loaded, which looks just like a message whose user name is empty. A companion LigacaoValida covers callers who only want a yes or no.

Order matters when more than one thing is wrong. The incident reference comes first, then the message reference, and the lookup comes last, so a link with an unset reference is rejected without a query. With refOcorrenciaUtilizador at 12 and refSMS at 0, the present CanUpdate returns true and ErrorMsg gives an empty string. Afterwards CanUpdate returns false and ErrorMsg gives "A ligação não tem um SMS atribuído." With both references at zero, the incident text is the one reported.

CanDelete keeps its behaviour on purpose. A link whose message has vanished is exactly the one somebody needs to remove, and applying the new rules there would trap it in the database. It goes on resetting Error to none, which also clears a refusal left by an earlier CanUpdate. I say this in its comment so that nobody later adds the check for the sake of symmetry. The comment on Error needs correcting as well, because CanUpdate will no longer simply reset it.

Callers will notice that some updates that passed before are now refused, which is the purpose. Existing rows with a missing message can no longer be altered until they point at a real one. The base class probably consults CanUpdate before it writes, and whether creation goes through it too has to be checked. I would not claim that creating a link is covered until then. OcorenciaUtilizadorSMSList builds each item through the constructor that takes the database, and that signature stays as it is, as does the numeric value of none.

One limit remains. If a message is loaded through a link and then deleted elsewhere while refSMS stays the same, the stored object still satisfies the check. Forcing a fresh lookup on each CanUpdate would narrow that window without closing it, since the row could vanish immediately afterwards. Only a constraint in the database settles that case, so I accept it here.

Tests should pin each refusal with its code and text, a valid link that passes with an empty description, and the precedence when both references are unset. They should also load a message, change refSMS and confirm that DisplayName follows the new one, including when the new reference leads nowhere. A further case should read ErroLigacao on a broken link and confirm that NoError has not moved. The last should confirm that CanDelete accepts that same link after CanUpdate has refused it.

@@ -13,15 +13,35 @@
     public class OcorenciaUtilizadorSMS : tblOcorrenciaUtilizadorSMS
     {
         /// <summary>
-        /// Reset to none by CanUpdate and CanDelete.
+        /// Set by CanUpdate to the first problem found in the link, or to none. Reset to none by CanDelete.
         /// </summary>
         OcorenciaUtilizadorSMS.Errors Error;
         Ocorrencia ocorrencia;
+        /// <summary>
+        /// Value of refOcorrenciaUtilizador that ocorrencia was loaded with.
+        /// </summary>
+        long? ocorrenciaRef;
         SMSs.SMS sms;
+        /// <summary>
+        /// Value of refSMS that sms was loaded with.
+        /// </summary>
+        long? smsRef;
 
         public enum Errors
         {
-            none
+            none,
+            /// <summary>
+            /// The incident reference is not set.
+            /// </summary>
+            semOcorrencia,
+            /// <summary>
+            /// The message reference is not set.
+            /// </summary>
+            semSMS,
+            /// <summary>
+            /// The message reference is set, but the message cannot be loaded.
+            /// </summary>
+            smsInexistente
         }
 
         public OcorenciaUtilizadorSMS(Sige3Database db)
@@ -42,16 +62,25 @@
 
         public override string ErrorMsg() { return ErrorMsg(this.Error); }
 
+        /// <summary>
+        /// Obtém a descrição de um erro da ligação. Vazia quando não há erro.
+        /// </summary>
         public string ErrorMsg(OcorenciaUtilizadorSMS.Errors error)
         {
 
             OcorenciaUtilizadorSMS.Errors err = error;
             switch (err)
             {
+                case OcorenciaUtilizadorSMS.Errors.semOcorrencia:
+                    return "A ligação não tem uma ocorrência atribuída.";
+                case OcorenciaUtilizadorSMS.Errors.semSMS:
+                    return "A ligação não tem um SMS atribuído.";
+                case OcorenciaUtilizadorSMS.Errors.smsInexistente:
+                    return "O SMS atribuído à ligação não existe.";
                 default:
                     break;
             }
-            // Every error code currently maps to an empty description.
+            // Only none has an empty description.
             return "";
         }
 
@@ -62,23 +91,48 @@
 
         /// <summary>
         /// Obtém se é possível alterar o objeto que representa a instância na Database.
+        /// A ligação tem de indicar uma ocorrência e um SMS existente.
         /// </summary>
         /// <returns>Verdadeiro se as condições para alterar se verificam,caso contrário Falso.</returns>
         public override bool CanUpdate()
         {
+            Error = VerificaLigacao();
+            return NoError;
+        }
+
+        /// <summary>
+        /// Obtém se é possível eliminar o objeto que representa a instância na Database.
+        /// As referências não são verificadas, para que uma ligação inválida possa ser eliminada.
+        /// </summary>
+        /// <returns>Verdadeiro se as condições para eliminar se verificam,caso contrário Falso.</returns>
+        public override bool CanDelete()
+        {
             Error = OcorenciaUtilizadorSMS.Errors.none;
             return NoError;
         }
 
         /// <summary>
-        /// Obtém se é possível eliminar o objeto que representa a instância na Database.
-        /// </summary>
-        /// <returns>Verdadeiro se as condições para eliminar se verificam,caso contrário Falso.</returns>
-        public override bool CanDelete()
-        {
-            Error = OcorenciaUtilizadorSMS.Errors.none;
-            return NoError;
-        }
+        /// Verifica as referências da ligação, sem alterar o erro da última operação.
+        /// </summary>
+        /// <returns>O primeiro problema encontrado, ou none se a ligação for válida.</returns>
+        OcorenciaUtilizadorSMS.Errors VerificaLigacao()
+        {
+            if (this.refOcorrenciaUtilizador == 0) return OcorenciaUtilizadorSMS.Errors.semOcorrencia;
+            if (refSMS == 0) return OcorenciaUtilizadorSMS.Errors.semSMS;
+            // Checked last, so that an unset reference is rejected without a lookup.
+            if (s == null) return OcorenciaUtilizadorSMS.Errors.smsInexistente;
+            return OcorenciaUtilizadorSMS.Errors.none;
+        }
+
+        /// <summary>
+        /// Indica se a ligação tem uma ocorrência atribuída e um SMS existente.
+        /// </summary>
+        public bool LigacaoValida { get { return VerificaLigacao() == Errors.none; } }
+
+        /// <summary>
+        /// Obtém a descrição do problema da ligação. Vazia quando a ligação é válida.
+        /// </summary>
+        public string ErroLigacao { get { return ErrorMsg(VerificaLigacao()); } }
 
         public override IDBEntityListBase GetListInstance()
         {
@@ -87,7 +141,8 @@
 
         public override string DisplayName
         {
-            // Returns an empty string when the message cannot be loaded.
+            // Returns an empty string when the message cannot be loaded. ErroLigacao tells such a
+            // link apart from a message with an empty name.
             get { return s == null ? "" : s.UtilizadorNome; }
         }
         /// <summary>
@@ -119,12 +174,13 @@
         /// </summary>
         Ocorrencia Ocorrencia
         {
-            // Loaded once by passing refOcorrenciaUtilizador to Ocorrencia.GetByID. A null result
-            // is not cached.
+            // Loaded by passing refOcorrenciaUtilizador to Ocorrencia.GetByID, and kept until that
+            // reference changes. A null result is not cached.
             get
             {
-                if (ocorrencia != null) return ocorrencia;
+                if (ocorrencia != null && ocorrenciaRef == this.refOcorrenciaUtilizador) return ocorrencia;
                 ocorrencia = Ocorrencia.GetByID(Sige3AppBase.Database, this.refOcorrenciaUtilizador);
+                ocorrenciaRef = this.refOcorrenciaUtilizador;
                 return ocorrencia;
             }
         }
@@ -133,11 +189,13 @@
         /// </summary>
         SMSs.SMS s
         {
-            // Loaded once from refSMS. A null result is not cached, so the lookup repeats.
+            // Loaded from refSMS and kept until that reference changes. A null result is not
+            // cached, so the lookup repeats.
             get
             {
-                if (sms != null) return sms;
+                if (sms != null && smsRef == refSMS) return sms;
                 sms = SMSs.SMS.GetByID(refSMS);
+                smsRef = refSMS;
                 return sms;
             }
         }
